Saving the salary details of one settings record means deleting its old details and then adding each new one as a separate call. If any of those calls fails, the earlier ones stay in the database, and the employee is left with partial salary details or none. The caller is not told either.

Make it possible to replace all details of a settings record in one operation that either takes full effect or leaves the old details alone, and that tells the caller which happened. Every detail belongs to the settings record being replaced, and an empty set clears it. The existing operations must behave as they do now.

The details of a salary settings record form a set, but the class only offers operations on pieces of that set. SalarySettingsDetailsDelete takes a settings id and runs one procedure, and SalarySettingsDetailsAdd takes one info object and runs another. The header comment says outright that no two calls share a transaction, so whatever each call does is final as soon as it returns.

The employee creation form depends on this sequence: it calls the delete with a settings id and then calls the add with an info object. Between those calls the old details are already gone and the new ones are not all there yet. A dropped connection, a constraint violation or a bad value at that point leaves the record with a set of details that nobody chose.

The second half of the problem is silence. The comment on SalarySettingsDetailsAdd says that a failed insert still returns normally after the message, so the caller cannot tell it from a successful one. The user sees a text box, but the calling code carries on with the next detail as if nothing had gone wrong. Even a careful caller has nothing to test and no way to restore what the delete removed.

Take settings id "7" with three stored details, and two new ones, A and B, where the insert of B fails on the server. Today the delete removes three rows, A is stored, B produces a message, and both add calls return normally. The record ends with one detail. With the new operation, the same failure on B undoes the insert of A and the delete, so the three old rows are still there and the method returns false.

I want one public method that takes the settings id and a list of info objects, opens the connection in the usual way, begins a transaction, runs the delete procedure, runs the add procedure once per list entry, and commits. It returns true only after Commit has returned. A bool suits this class: the header promises that errors go to a message box and never to the caller, so the method still swallows the exception, and false becomes its default alongside the empty table and 0.

One alternative is to expose begin, commit and rollback on the class and let the form drive them around the existing calls. That does not fit, because SalarySettingsDetailsAdd and SalarySettingsDetailsDelete close the shared connection in their finally blocks, and closing it discards any pending transaction. Those methods would have to learn whether they are inside a larger unit, and each caller would have to remember the protocol. Another alternative is a new stored procedure that takes the whole set, but that changes the database as well, while the two existing procedures already do the work.

The new method therefore needs the same commands that the single add and delete run, only bound to a transaction. I do not want a second copy of the seven detail parameters; SalarySettingsDetailsAdd and SalarySettingsDetailsEdit already spell them out separately, and a third list would make it easy to miss one when a field changes. I move those seven into a private helper and build the add and delete commands in two small helpers that accept a transaction. The single operations pass null for it, which SqlCommand accepts as meaning no transaction. Parameter names, types, values and order stay as they are, and SalarySettingsDetailsEdit still supplies the detail's own id first.

The settings id deserves care. Each info object carries its own SalarySettingsId, and the list method also receives one. If the two disagreed, the method could clear record "7" and insert a row under "9", which is exactly the kind of mixed result I am trying to prevent. So the parameter helper takes the id separately: the single add and the edit pass the info object's value, as now, while the list method passes its own argument. An info object holding "9" in a list for "7" is stored under "7", and the object itself is not modified.

An empty list needs no special case. The delete runs, the loop does nothing, the commit follows and the result is true, which is the correct outcome for an employee whose last pay detail has been removed. The opposite mistake is harder to catch: a caller that refills one info object and puts it in the list several times gets several copies of its last values, because the list holds references. Today's add copies the values at each call, so that habit works now. I state in the method's comment that each entry needs its own object.

The order inside the catch matters. The message box probably waits for the user, and while it waits an open transaction would keep its locks on the rows, so anyone else reading or saving those details could block until someone clicks OK. The rollback therefore comes first and the message second. The caption names the salary settings details rather than repeating the general one, since the message now concerns a whole set that was not saved.

Rollback can itself throw, for instance when the server has already ended the transaction or the connection is broken. If that exception escaped the catch block, the user would lose the message about the real cause and the caller would get an exception from a class that promises none. The rollback helper swallows it, because closing the connection in the finally block discards whatever is still pending. It also returns at once when there is no transaction, which is the case when Open or BeginTransaction fails.

One uncertainty remains around Commit. If the connection drops while the commit is being acknowledged, the method returns false although the server may have finished the work. No client-side code can settle that, so the comment tells the caller to read the details again if it matters. I also rely on the two procedures not rolling back or committing beyond their own scope. They probably hold a plain delete and a plain insert, but that still has to be checked in the database.

The existing callers keep compiling, since no signature changes and the single operations run the same procedures with the same values. The payroll tests that add a detail and count the rows for a settings id cover the refactored add path and should pass as they are. The form is not switched over here; until it calls the new method, its own save keeps today's risk, and moving it is the natural next step.

A test should pin down four things. Replacing three details with two leaves two rows and returns true. An entry that the server rejects in second place leaves the original three and returns false. An empty list leaves no rows and returns true, and an entry carrying a different settings id is stored under the id passed to the method. The second case is the important one, because it fails against any version that merely loops over the existing calls. It does need the message box to be dismissed or replaced in the test environment.

@@ -3,26 +3,31 @@
  * connection. Writes pass an info object's fields as parameters. Reads either map result columns
  * back by position into an info object or fill a DataTable. Every method opens the shared
  * connection only if it is closed and closes it in finally, so no connection stays open between
- * calls and no two calls share a transaction. Errors are never passed to the caller: the exception
- * text goes to a message box and the method returns its default (nothing, an empty table, a blank
- * info object or 0).
+ * calls and no two method calls share a transaction. SalarySettingsDetailsReplaceAll is the one
+ * method that makes several procedure calls, and it runs them in a single transaction of its own.
+ * Errors are never passed to the caller: the exception text goes to a message box and the method
+ * returns its default (nothing, an empty table, a blank info object, false or 0).
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
 namespace ValtaTra
 {
    /// <summary>
-   /// Every method uses the sqlcon field inherited from DBConnection and leaves it closed on
-   /// return, whether the call succeeded or failed.
+   /// Every public method uses the sqlcon field inherited from DBConnection and leaves it closed
+   /// on return, whether the call succeeded or failed. The private helpers neither open nor close
+   /// it.
    /// </summary>
    internal class SalarySettingsDetailsSP:DBConnection//handles Insert, Edit, Select, Delete Database Operations
     {
         /// <summary>
         /// Sends seven fields to SalarySettingsDetailsAdd; the detail's own id and ExtraDate are
         /// not passed. If the insert fails, the method still returns normally after the message, so
-        /// the caller cannot tell a failed insert from a successful one.
+        /// the caller cannot tell a failed insert from a successful one. To save all details of a
+        /// settings record together, use SalarySettingsDetailsReplaceAll, which reports the
+        /// outcome.
         /// </summary>
         public void SalarySettingsDetailsAdd(SalarySettingsDetailsInfo salarysettingsdetailsinfo)
         {
@@ -30,23 +35,7 @@
             {
                 if (sqlcon.State == ConnectionState.Closed)
                 { sqlcon.Open(); }
-                SqlCommand sqlcmd = new SqlCommand("SalarySettingsDetailsAdd", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlparam = new SqlParameter();
-                sqlparam = sqlcmd.Parameters.Add("@salarySettingsId", SqlDbType.VarChar);
-                sqlparam.Value = salarysettingsdetailsinfo.SalarySettingsId;
-                sqlparam = sqlcmd.Parameters.Add("@payheadId", SqlDbType.VarChar);
-                sqlparam.Value = salarysettingsdetailsinfo.PayheadId;
-                sqlparam = sqlcmd.Parameters.Add("@rsOrPer", SqlDbType.VarChar);
-                sqlparam.Value = salarysettingsdetailsinfo.RsOrPer;
-                sqlparam = sqlcmd.Parameters.Add("@amount", SqlDbType.Decimal);
-                sqlparam.Value = salarysettingsdetailsinfo.Amount;
-                sqlparam = sqlcmd.Parameters.Add("@payheadIdOf", SqlDbType.VarChar);
-                sqlparam.Value = salarysettingsdetailsinfo.PayheadIdOf;
-                sqlparam = sqlcmd.Parameters.Add("@extra1", SqlDbType.VarChar);
-                sqlparam.Value = salarysettingsdetailsinfo.Extra1;
-                sqlparam = sqlcmd.Parameters.Add("@extra2", SqlDbType.VarChar);
-                sqlparam.Value = salarysettingsdetailsinfo.Extra2;
+                SqlCommand sqlcmd = CreateAddCommand(salarysettingsdetailsinfo, salarysettingsdetailsinfo.SalarySettingsId, null);
                 sqlcmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -71,20 +60,7 @@
                 SqlParameter sqlparam = new SqlParameter();
                 sqlparam = sqlcmd.Parameters.Add("@salarySettingsDetailsId", SqlDbType.VarChar);
                 sqlparam.Value = salarysettingsdetailsinfo.SalarySettingsDetailsId;
-                sqlparam = sqlcmd.Parameters.Add("@salarySettingsId", SqlDbType.VarChar);
-                sqlparam.Value = salarysettingsdetailsinfo.SalarySettingsId;
-                sqlparam = sqlcmd.Parameters.Add("@payheadId", SqlDbType.VarChar);
-                sqlparam.Value = salarysettingsdetailsinfo.PayheadId;
-                sqlparam = sqlcmd.Parameters.Add("@rsOrPer", SqlDbType.VarChar);
-                sqlparam.Value = salarysettingsdetailsinfo.RsOrPer;
-                sqlparam = sqlcmd.Parameters.Add("@amount", SqlDbType.Decimal);
-                sqlparam.Value = salarysettingsdetailsinfo.Amount;
-                sqlparam = sqlcmd.Parameters.Add("@payheadIdOf", SqlDbType.VarChar);
-                sqlparam.Value = salarysettingsdetailsinfo.PayheadIdOf;
-                sqlparam = sqlcmd.Parameters.Add("@extra1", SqlDbType.VarChar);
-                sqlparam.Value = salarysettingsdetailsinfo.Extra1;
-                sqlparam = sqlcmd.Parameters.Add("@extra2", SqlDbType.VarChar);
-                sqlparam.Value = salarysettingsdetailsinfo.Extra2;
+                AddDetailParameters(sqlcmd, salarysettingsdetailsinfo, salarysettingsdetailsinfo.SalarySettingsId);
                 sqlcmd.ExecuteNonQuery();
             }
 
@@ -183,17 +159,18 @@
             return salarysettingsdetailsinfo;
         }
 
+        /// <summary>
+        /// Runs SalarySettingsDetailsDelete for one master settings id, not for a single detail id.
+        /// The delete is final once this returns. To delete the details and store new ones in their
+        /// place, use SalarySettingsDetailsReplaceAll, which keeps the old ones if a step fails.
+        /// </summary>
         public void SalarySettingsDetailsDelete(string SalarySettingsId)
         {
             try
             {
                 if (sqlcon.State == ConnectionState.Closed)
                 { sqlcon.Open(); }
-                SqlCommand sqlcmd = new SqlCommand("SalarySettingsDetailsDelete", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlparam = new SqlParameter();
-                sqlparam = sqlcmd.Parameters.Add("@salarySettingsId", SqlDbType.VarChar);
-                sqlparam.Value = SalarySettingsId;
+                SqlCommand sqlcmd = CreateDeleteCommand(SalarySettingsId, null);
                 sqlcmd.ExecuteNonQuery();
             }
 
@@ -205,6 +182,49 @@
             {
                 sqlcon.Close();
             }
+        }
+
+        /// <summary>
+        /// Replaces all details of one master settings id with the given ones, in one transaction.
+        /// Returns true once everything is committed. On any error the old details stay, the
+        /// message is shown and the result is false. Only if the connection is lost during the
+        /// commit itself can false be returned for a set that was stored; read it again if that
+        /// matters.
+        /// Every detail is stored under strSettingsId, whatever SalarySettingsId its info object
+        /// holds. An empty list just deletes the old details. Each entry must be an object of its
+        /// own: one object refilled and listed twice is stored twice with its last values.
+        /// </summary>
+        public bool SalarySettingsDetailsReplaceAll(string strSettingsId, List<SalarySettingsDetailsInfo> lstDetails)
+        {
+            bool isSaved = false;
+            SqlTransaction sqltransaction = null;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                { sqlcon.Open(); }
+                sqltransaction = sqlcon.BeginTransaction();
+                SqlCommand sqlcmd = CreateDeleteCommand(strSettingsId, sqltransaction);
+                sqlcmd.ExecuteNonQuery();
+                foreach (SalarySettingsDetailsInfo salarysettingsdetailsinfo in lstDetails)
+                {
+                    sqlcmd = CreateAddCommand(salarysettingsdetailsinfo, strSettingsId, sqltransaction);
+                    sqlcmd.ExecuteNonQuery();
+                }
+                sqltransaction.Commit();
+                isSaved = true;
+            }
+            catch (Exception ex)
+            {
+                // Roll back before showing the message, so that no locks are held while the user
+                // reads it.
+                RollBack(sqltransaction);
+                DravitroMessage.Show(ex.Message, "Salary Settings Details", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return isSaved;
         }
 
         /// <summary>
@@ -236,5 +256,73 @@
             }
             return maxno;
         }
+
+        /// <summary>
+        /// Builds a stored procedure command on sqlcon. Pass null as the transaction for a call
+        /// that stands alone.
+        /// </summary>
+        private SqlCommand CreateProcedureCommand(string strProcedure, SqlTransaction sqltransaction)
+        {
+            SqlCommand sqlcmd = new SqlCommand(strProcedure, sqlcon, sqltransaction);
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+            return sqlcmd;
+        }
+
+        private SqlCommand CreateAddCommand(SalarySettingsDetailsInfo salarysettingsdetailsinfo, string strSettingsId, SqlTransaction sqltransaction)
+        {
+            SqlCommand sqlcmd = CreateProcedureCommand("SalarySettingsDetailsAdd", sqltransaction);
+            AddDetailParameters(sqlcmd, salarysettingsdetailsinfo, strSettingsId);
+            return sqlcmd;
+        }
+
+        private SqlCommand CreateDeleteCommand(string strSettingsId, SqlTransaction sqltransaction)
+        {
+            SqlCommand sqlcmd = CreateProcedureCommand("SalarySettingsDetailsDelete", sqltransaction);
+            SqlParameter sqlparam = sqlcmd.Parameters.Add("@salarySettingsId", SqlDbType.VarChar);
+            sqlparam.Value = strSettingsId;
+            return sqlcmd;
+        }
+
+        /// <summary>
+        /// Adds the seven parameters that the add and edit procedures have in common. The settings
+        /// id is passed separately, so a caller can store a detail under another id than the one
+        /// in the info object.
+        /// </summary>
+        private void AddDetailParameters(SqlCommand sqlcmd, SalarySettingsDetailsInfo salarysettingsdetailsinfo, string strSettingsId)
+        {
+            SqlParameter sqlparam = sqlcmd.Parameters.Add("@salarySettingsId", SqlDbType.VarChar);
+            sqlparam.Value = strSettingsId;
+            sqlparam = sqlcmd.Parameters.Add("@payheadId", SqlDbType.VarChar);
+            sqlparam.Value = salarysettingsdetailsinfo.PayheadId;
+            sqlparam = sqlcmd.Parameters.Add("@rsOrPer", SqlDbType.VarChar);
+            sqlparam.Value = salarysettingsdetailsinfo.RsOrPer;
+            sqlparam = sqlcmd.Parameters.Add("@amount", SqlDbType.Decimal);
+            sqlparam.Value = salarysettingsdetailsinfo.Amount;
+            sqlparam = sqlcmd.Parameters.Add("@payheadIdOf", SqlDbType.VarChar);
+            sqlparam.Value = salarysettingsdetailsinfo.PayheadIdOf;
+            sqlparam = sqlcmd.Parameters.Add("@extra1", SqlDbType.VarChar);
+            sqlparam.Value = salarysettingsdetailsinfo.Extra1;
+            sqlparam = sqlcmd.Parameters.Add("@extra2", SqlDbType.VarChar);
+            sqlparam.Value = salarysettingsdetailsinfo.Extra2;
+        }
+
+        /// <summary>
+        /// Undoes the transaction, if one was begun, and never throws, so the error that led here
+        /// is the one the user sees.
+        /// </summary>
+        private void RollBack(SqlTransaction sqltransaction)
+        {
+            if (sqltransaction == null)
+            { return; }
+            try
+            {
+                sqltransaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server has already ended the transaction or the connection is broken.
+                // Closing the connection discards whatever is still pending.
+            }
+        }
     }
 }
